Searching for reviews gives no feedback while it runs. After the keyword dialog is confirmed, the status label stays hidden until the worker finishes. Stopping a search gives no feedback either. If the search ends early, the status reads "N reviews found" exactly as if it had completed. A Stop click made right after the search starts can be lost. Clicking Stop when nothing is running does nothing visible.

Users should see that a search is in progress, that a stop was accepted, and whether the shown results are complete or stopped early. Stop should also say when there is nothing to stop.

Today findrev_Click hides txtstatus, shows the keyword dialog and calls RunWorkerAsync. Nothing on screen changes until backgroundWorker_RunWorkerCompleted sets the label to the review count. Stop_Click calls cancellationToken.Cancel() and shows nothing. The completed handler has two outcomes. Either e.Error is shown in a message box, or the grid is refilled and "N reviews found" is displayed. It never asks whether the user stopped the run.

The timing of the cancellation source causes a real problem. backgroundWorker_DoWork creates the new CancellationTokenSource on the worker thread, after RunWorkerAsync has already returned. If Stop is clicked in the gap before DoWork runs, the cancel lands on the previous run's source. DoWork then replaces that source and the search runs to the end. I create the source in findrev_Click instead, just before RunWorkerAsync, and inside the IsBusy guard. There the old worker is known to be finished, so each run still gets a fresh source and an old Cancel cannot leak into it. DoWork only reads the field. Its comment has to change, because it would otherwise claim DoWork creates the source.

For the in-progress feedback I reuse txtstatus, which the form already uses for results. There is no new control to bind. When the dialog is confirmed, the label shows "Searching for reviews...". When Stop is accepted while the worker is busy, it shows "Stopping search...". If the worker is not busy, Stop shows an information box saying no search is running and does not touch the token. I prefer the IsBusy check to always cancelling, because a cancel with no running worker has no meaning.

In the completed handler I cannot be sure how ReviewManager.GetReviews reacts to cancellation. It probably returns what it has gathered so far, but it might throw an OperationCanceledException, and that still has to be checked. I handle both cases. If e.Error is an OperationCanceledException, the label reads "Search stopped" and the grid keeps the previous results, since no new list exists. If a list comes back and cancellationToken.IsCancellationRequested is true, the grid is refilled as before and the label reads "Search stopped, N reviews found". An uncancelled run still shows "N reviews found" with the same text. The field can safely be read at this point, because it is only replaced in findrev_Click while the worker is idle.

A search that ends in any other error still shows the same message box. That branch now also hides txtstatus, so "Searching for reviews..." does not stay on screen after a failed run. Other handlers (About, Settings, StopWords, the border click) hide the label as they do now. A status hidden that way simply reappears when the run completes. I leave that alone, because those handlers belong to other parts of the form.

Examples. Suppose a search is stopped after GetReviews has collected 12 reviews and returns them. Today the label says "12 reviews found", which looks like a full result. Afterwards it says "Search stopped, 12 reviews found". Suppose instead GetReviews throws when cancelled. Today a message box titled "Find Reviews" shows the exception text. Afterwards the label says "Search stopped" and the earlier reviews stay in the grid. If Stop is clicked with no search running, today nothing happens. Afterwards the user is told "No search is running".

Callers elsewhere are unaffected. ExportResults reads currentWords and calls ExportToHtml, and neither is touched. The field names and the public members stay as they are.

A test should pin down four things. A Stop immediately after RunWorkerAsync cancels that run. A stopped run shows the stopped wording while a normal run keeps "N reviews found". An OperationCanceledException no longer produces an error box. Stop with an idle worker shows the information message and leaves the token uncancelled, so the next search is unaffected.

@@ -41,9 +41,8 @@
         #region Background search
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // A fresh source for each run, so a Cancel from an earlier search does not stop this
-            // one. Stop_Click cancels whichever source was created last.
-            cancellationToken = new CancellationTokenSource();
+            // The source for this run is created in findrev_Click before the worker starts, so a
+            // Stop_Click made right after starting already reaches this run's token.
             // The input is read from the current KeywordDialog. findrev_Click refuses to replace
             // that dialog while the worker is busy, so the input cannot change during a run.
             e.Result = ReviewManager.GetReviews(Globals.KeywordDialog._reviewInput, cancellationToken.Token);
@@ -55,8 +54,15 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Reading e.Result when Error is set throws, so Error must be checked first.
-            if (e.Error != null)
-            {
+            if (e.Error is OperationCanceledException)
+            {
+                // A stopped search that ends without a result leaves the previous reviews in place.
+                txtstatus.Content = "Search stopped";
+                txtstatus.Visibility = Visibility.Visible;
+            }
+            else if (e.Error != null)
+            {
+                txtstatus.Visibility = Visibility.Hidden;
                 MessageBox.Show(e.Error.Message, "Find Reviews", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
@@ -66,7 +72,11 @@
                 {
                     productReviews.Add(item);
                 }
-                txtstatus.Content = productReviews.Count + " reviews found";
+                // The source is only replaced while the worker is idle, so it still belongs to this run.
+                if (cancellationToken.IsCancellationRequested)
+                    txtstatus.Content = "Search stopped, " + productReviews.Count + " reviews found";
+                else
+                    txtstatus.Content = productReviews.Count + " reviews found";
                 txtstatus.Visibility = Visibility.Visible;
             }
         }
@@ -302,7 +312,14 @@
         #region Cancel Background Thread
         private void Stop_Click(object sender, MouseEventArgs e)
         {
+            if (!backgroundWorker.IsBusy)
+            {
+                MessageBox.Show("No search is running", "Stop Search", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             cancellationToken.Cancel();
+            txtstatus.Content = "Stopping search...";
+            txtstatus.Visibility = Visibility.Visible;
         }
         #endregion
         #region click on row copy Review 
@@ -332,7 +349,14 @@
             // A search starts only when the dialog is confirmed. Cancelling it leaves the previous
             // results in place.
             if (Globals.KeywordDialog.ShowDialog() == true)
-            { backgroundWorker.RunWorkerAsync(); }
+            {
+                // A fresh source for each run, so a Cancel from an earlier search does not stop this
+                // one. It is created before the worker starts, so Stop_Click can reach it at once.
+                cancellationToken = new CancellationTokenSource();
+                txtstatus.Content = "Searching for reviews...";
+                txtstatus.Visibility = Visibility.Visible;
+                backgroundWorker.RunWorkerAsync();
+            }
         }
         /// <summary>
         /// Export Fucntions per window
